The library pane can show results that belong to an earlier request. Every results query runs to the end, and whichever finishes last wins, so a slow query for an old search text or category can replace the list for the current one. A content change that arrives while a full list is loading can also append a new category's or folder's items to the old list.

The pane and the listener should always end up with the answer to the latest request. A listener that is owed a full list, or word that the category changed, must still get it. Steady content changes must not keep the list from appearing.

The method that queries the selected category starts a library query with CancellationToken.None, waits for it, then writes ViewModel.LibraryResults and calls the listener without asking whether anything happened in the meantime. Nothing ties a result to the request that caused it. Two overlapping calls are therefore settled by which query is slower, not by which request is newer.

Take a search text "ca" followed at once by "cat". Each call reads ViewModel.SearchFilter when it starts its query, so the first asks for "ca" and the second for "cat". If the broad query is the slower one, the present lines first show the "cat" list and then replace it with the "ca" list, while the filter still says "cat". The listener gets OnSelectedCategory twice, and the stale call comes last. With the new lines the second request cancels the first, and only the "cat" list is shown and sent.

The added-only path has a worse form of the same problem, because it compares against _shownPaths, and those paths may belong to another list. Say the listener shows a and b, the user picks a category holding x and y, and while that query runs a content change adds z. If the added-only pass finishes first, its items x, y and z are compared with a and b, and OnAddToCategory gets all three on top of a and b. Then the older query returns, sends x and y as the full list, and z is lost until something else triggers a refresh.

The obvious step is to cancel the previous query on every new request, but that alone is wrong. If the added-only pass cancelled the full query, the listener would never hear that the category changed and would only ever get additions. What the listener is owed has to outlive the query that was meant to deliver it. So I keep two flags, _fullListDue and _categoryChangeDue, set before the query starts and cleared only when a full list goes out.

In the x, y, z example the pick takes request number 1 and sets both flags, and the added-only pass takes number 2. If number 2 finishes first, it sees a full list due and calls OnSelectedCategory with x, y and z and true. When number 1 returns, it is older than the one shown and is dropped. If number 1 finishes first, it sends x and y as the full list and clears the flags, and number 2 then sends just z through OnAddToCategory. Both orders end with the same three items.

I also do not want an added-only pass to cancel anything. Content changes probably come in bursts while a library is being indexed, and if each one cancelled the query before it, a query slower than the gap between changes would never finish and the list would stay empty until the burst ended. Added-only passes therefore borrow the current token and leave running queries alone, while full requests replace the token source and cancel everything started under the old one. The request number covers the remaining case, where two queries under the same token finish out of order.

Numbers without cancellation would be enough for correctness once the check looked at the newest full request, but abandoned searches would go on running for nothing. GetLibraryAsync already takes a token, so passing a real one is the natural use of the signature. I do not rely on the query honouring it: after the await I test the token again, so a query that ignores cancellation and returns anyway is still discarded.

A query that does honour the token probably throws OperationCanceledException. I catch it only when this query's own token has been cancelled, so the caller's task completes normally instead of ending as cancelled. Any other failure, including a cancellation that comes from elsewhere, still reaches the caller as it does today. The visible difference is that an overtaken request's task can now complete without its own results having been shown; a caller that reads the view model after awaiting may have to wait for the newer request.

A failed query leaves the flags set. If a full query fails and a content change follows, the next pass sends the full list rather than additions measured against paths from before the failure. That is a change in behaviour, and I think the right one, since the listener never received the list that those additions would extend.

The folder change needs its own step. StoreDirectoryChanged copies the status and starts a full refresh, and by the order of the steps in RefreshAsync the full resend comes only at the end of that refresh. A content change in between could have its results first and add the new folder's items to the old folder's list. Marking the full list as due straight away turns that early pass into a full resend. Cancelling the running queries at the same point keeps a late answer about the old folder from being shown. The folder's own refresh may then send the same full list once more, which is harmless.

The order inside the small methods matters in two spots. The cancelling helper puts the new source in place before it calls Cancel, because cancellation can run waiting code on the spot, and that code should find a live source. Likewise the flags are read and cleared before OnSelectedCategory is called. If the listener reacts by asking for another list, the flags set by that nested request must not be wiped when the outer call returns.

I leave the old sources undisposed on purpose. They use no timer and this class never touches their wait handle, so there is little to release, and disposing one while a query still registers on its token could raise an error in the query. The guard just above the query also stays ahead of all this, so a request that returns there cancels nothing and the query already running still delivers its list.

The counters and flags are plain fields, so this assumes that requests and continuations run on one thread, probably the one that owns the view model. That should be checked for the store's change event. The container maps both ILibraryManager and ILibraryStoreChangeNotifier to LibraryManager, and the state helps only if both give the same instance, which is also worth confirming. Three comments become false and have to follow: the one on _shownPaths, the one in the content change handler, and the summary that says onlyAdded always gives just the new items.

Tests can drive this with a fake query whose tasks are completed by hand. They should pin down that an older search finishing last changes neither LibraryResults nor the listener, that a pick overtaken by an added-only pass yields one OnSelectedCategory with true, and that two added-only passes in order still report each new item once. A further case should ignore the token and return a result after being cancelled. The last should change the folder while a query is running and check that no item from the old folder is sent afterwards.

@@ -3,10 +3,12 @@
  * resolved on first use and raises change events. A content change rebuilds the category tree and
  * then sends the listener only the items it has not seen. A folder change copies the store's
  * status and then resends the whole selected category. Each result query records the file paths it
- * sent, and the next added-only pass compares against them. Location choices go through one dialog
- * built from the factory's local and cloud entries. Moves and restores are passed on to resolved
- * or injected services.
+ * sent, and the next added-only pass compares against them. A new selection, search or folder
+ * cancels the result queries still running, and an older result never replaces a newer one.
+ * Location choices go through one dialog built from the factory's local and cloud entries. Moves
+ * and restores are passed on to resolved or injected services.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,10 +52,27 @@
         private readonly ILibraryRestore _libraryRestore;
         private ILibraryStore _libraryStore;
         /// <summary>
-        /// File paths last sent to the listener, replaced after every query. It starts empty, so
+        /// File paths last sent to the listener, replaced with every result shown. It starts empty, so
         /// the first added-only pass reports every item.
         /// </summary>
         private List<string> _shownPaths = new List<string>();
+        /// <summary>
+        /// Shared by the results queries started since the last full request. The next full
+        /// request cancels them and puts a new source here.
+        /// </summary>
+        private CancellationTokenSource _resultsCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set while the listener is owed a full list, and while it is owed word that the category
+        /// changed. Both outlive a cancelled query and are cleared when the full list is sent.
+        /// </summary>
+        private bool _fullListDue;
+        private bool _categoryChangeDue;
+        /// <summary>
+        /// Results queries are numbered in the order they start. A result older than the one
+        /// already shown is dropped.
+        /// </summary>
+        private int _lastRequest;
+        private int _shownRequest;
 
         public LibraryManager(ILibraryLocationFactory locationFactory, ILibraryLocationUI locationUI, ILibraryRestore libraryRestore)
         {
@@ -85,7 +104,7 @@
                     _libraryStore.LibraryStoreChanged += (s, e) =>
                     {
                         // The handler does not wait for the refresh; onlyAdded true sends
-                        // OnAddToCategory with new items instead of the full list.
+                        // OnAddToCategory with new items, unless a full list is still due.
                         if (!e.DirectoryChanged) RefreshAsync(true).FireAndForget();
                     };
                 }
@@ -99,9 +118,26 @@
             // folder's state while the queries run.
             ViewModel.Status = Store.Status;
             ViewModel.StatusDetail = Store.StatusDetail;
+            // Results of the old folder are of no use any more. The full list is due from here on,
+            // so a content change that has its results first does not add the new folder's items
+            // to the old folder's list.
+            _fullListDue = true;
+            CancelRunningQueries();
             // Full resend: with onlyAdded false the listener gets OnSelectedCategory with every
             // item of the new folder.
             RefreshAsync(false).FireAndForget();
+        }
+
+        /// <summary>
+        /// Cancels the results queries still running and returns the token for those that follow.
+        /// </summary>
+        private CancellationToken CancelRunningQueries()
+        {
+            CancellationTokenSource running = _resultsCancellation;
+            // The new source is in place first, because Cancel may run waiting code at once.
+            _resultsCancellation = new CancellationTokenSource();
+            running.Cancel();
+            return _resultsCancellation.Token;
         }
 
         private async Task RefreshAsync(bool onlyAdded)
@@ -164,7 +200,9 @@
 
         /// <summary>
         /// Queries the selected category with the search filter. With onlyAdded the listener gets
-        /// just the items that were not shown before.
+        /// just the items that were not shown before, unless an earlier full list is still due.
+        /// A query overtaken by a newer request ends without touching the view model or the
+        /// listener.
         /// </summary>
         private async Task ShowSelectedCategoryAsync(bool categoryChanged, bool onlyAdded)
         {
@@ -176,14 +214,38 @@
                 return;
             }
 
-            LibraryItemViewModelCollection results = await Store.CreateLibraryQuery()
-                .GetLibraryAsync(ViewModel.SearchFilter, category.SearchCriteria, CancellationToken.None, Listener.IsInterop);
+            // Noted before the query starts, so that a request that overtakes this one still sends
+            // what the listener is owed.
+            _fullListDue |= !onlyAdded;
+            _categoryChangeDue |= categoryChanged;
+            // An added-only pass cancels nothing; otherwise steady content changes could keep
+            // every query from finishing.
+            CancellationToken cancellation = onlyAdded ? _resultsCancellation.Token : CancelRunningQueries();
+            int request = ++_lastRequest;
+
+            LibraryItemViewModelCollection results;
+            try
+            {
+                results = await Store.CreateLibraryQuery()
+                    .GetLibraryAsync(ViewModel.SearchFilter, category.SearchCriteria, cancellation, Listener.IsInterop);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            // A query may return a result although it was cancelled, and an older query may finish
+            // after a newer one.
+            if (cancellation.IsCancellationRequested || request < _shownRequest)
+            {
+                return;
+            }
+            _shownRequest = request;
             ViewModel.LibraryResults = results;
 
             // In interop mode the query's flat InteropList is sent; otherwise the result items
             // themselves are cast to LibraryItemInterop.
             List<LibraryItemInterop> items = Listener.IsInterop ? results.InteropList : results.Cast<LibraryItemInterop>().ToList();
-            if (onlyAdded)
+            if (!_fullListDue)
             {
                 // Example: shown paths a and b, new results a, b and c, so OnAddToCategory gets c
                 // only. Items that have gone are not reported.
@@ -191,7 +253,11 @@
             }
             else
             {
-                Listener.OnSelectedCategory(items, categoryChanged);
+                // Cleared before the call, because the listener may ask for another list from it.
+                bool categoryChangeDue = _categoryChangeDue;
+                _fullListDue = false;
+                _categoryChangeDue = false;
+                Listener.OnSelectedCategory(items, categoryChangeDue);
             }
             // Stored after the listener call, so the next added-only pass compares against this
             // result.
